The two ways of reading from CompressedDataInputStream overlap awkwardly. The array read is built on the single-byte read: it handles the first byte separately, then repeats the same end-of-data test and cast for every further byte, although the bytes already sit together in a staging buffer. The refill step also restates the buffer size as a bare number. Please simplify this so that the rule for refilling and detecting end of data is stated once and array reads take staged bytes together. Return values, exceptions and the points at which the packet is asked for more data must stay as they are.

ReadByte currently mixes two jobs. It decides whether the staging buffer needs refilling and whether the data has ended, and then it hands out a byte. The array Read has no access to the first job on its own, so it goes through ReadByte for everything. Each byte is masked to an int, returned, compared with -1 and cast back to a byte, which is a round trip with no purpose when source and destination are both byte arrays.

The detour also shapes the code badly. Read fetches one byte before the loop, tests it, stores it and starts its counter at 1, and then the loop does the same fetch, test and store again. The split has a reason: a failure on the first byte has to reach the caller, while an IOException after that only ends the read early. That reason belongs to refilling, though, and not to storing a byte, so the store need not be written twice.

What both methods really need is one question: is there at least one staged byte, after refilling if necessary? I put that in a private method, EnsureAvailable. It calls FillBuffer when ReadPosition has reached ReadLimit and then reports whether ReadPosition is below ReadLimit. FillBuffer sets both fields to 0 before it asks packet.L, and raises ReadLimit only for a positive count, so after a refill this comparison says the same as the present test for ReadLimit being 0. The comment about the end-of-data signal moves there, next to the rule it explains.

I considered making FillBuffer itself return the answer. It is protected internal, so other code may call it, and its job is to refill unconditionally. A separate private method leaves its signature and meaning alone. I also considered merely folding the first byte into the existing loop, but that would need a special case in the catch to tell a first failure from a later one, and the per-byte round trip would remain.

With the question separated, Read becomes short. It calls EnsureAvailable once outside the try and returns -1 if nothing is there. Inside the try it copies the smaller of what is still wanted and what is staged, advances ReadPosition and the running count by that amount, and goes round again only while bytes are wanted and available. An IOException from the first refill therefore still propagates, and one from a later refill still yields the count so far, since the count is updated before the next refill is attempted.

Take ReadPosition at 131069 and ReadLimit at 131072, a request for 10 bytes, and a packet.L that returns 5 and then 0. Today Read takes 3 bytes one by one, refills, takes 5 more, refills again, gets -1 and returns 8. With the new loop the first chunk is the smaller of 10 and 3, the second the smaller of 7 and 5, and the following refill finds nothing, so it again returns 8 after the same two calls to packet.L.

The order of the loop condition matters. If the same 3 bytes are staged and exactly 3 are requested, the present loop ends without touching the packet again. The new condition tests the count before it calls EnsureAvailable, so no early refill happens there either. The reverse order would pull data nobody has asked for, and could swallow an exception that belongs to the next call. At end of data both fields stay at 0, so each later read asks packet.L again, as it does now.

In FillBuffer the literal 131072 passed to packet.L repeats the size that the header comment gives for the buffer. Passing ReadBuffer.Length requests the same amount and ties the limit to the array actually being filled. The header comment also needs a small correction, because it names ReadByte alone as serving the bytes and calling FillBuffer. CompressedDataPacket constructs this stream with itself as the owner, and nothing about that construction changes.

A test should pin down a read that spans a refill, a read that exactly empties the staged bytes without a further packet.L call, and -1 when no data is left. It should also cover an IOException on the first refill, which must escape, and one on a later refill, which must give the partial count. A byte of 0xFF is worth including: ReadByte has to return 255 for it, not -1, and the array read has to store it unchanged. Mixing both kinds of read on one stream would confirm that they advance the same position.

@@ -1,7 +1,7 @@
 /*
  * Feeds bytes pulled from its owning CompressedDataPacket to a decoder stream. Bytes are staged in
- * a 131072-byte buffer: ReadByte serves them from ReadPosition up to ReadLimit, and when the two
- * meet it calls FillBuffer, which asks packet.L for up to a full buffer.
+ * a 131072-byte buffer: ReadByte and Read serve them from ReadPosition up to ReadLimit, and when
+ * the two meet EnsureAvailable calls FillBuffer, which asks packet.L for up to a full buffer.
  */
 namespace SapHana.Metadata {
     internal sealed class CompressedDataInputStream : ContentStream {
@@ -13,18 +13,11 @@
             packet = owner;
         }
         public override int ReadByte() {
-            int value = -1;
-            if (this.ReadPosition >= ReadLimit) {
-                FillBuffer();
-                // FillBuffer leaves ReadLimit at 0 when packet.L returns zero or less, and that is
-                // the only end-of-data signal.
-                if (ReadLimit == 0) {
-                    return value;
-                }
+            if (!EnsureAvailable()) {
+                return -1;
             }
             // Masking with 255 keeps results in 0..255, so -1 cannot be confused with a data byte.
-            value = ReadBuffer[this.ReadPosition++] & 255;
-            return value;
+            return ReadBuffer[this.ReadPosition++] & 255;
         }
         public override int Read(byte[] buffer) {
             return Read(buffer, 0, buffer.Length);
@@ -39,25 +32,31 @@
             if (count == 0) {
                 return 0;
             }
-            int value = ReadByte();
-            // End of data before any byte yields -1. Once one byte is read, the method returns the
-            // count, stopping early at end of data or on an IOException.
-            if (value == -1) {
+            // End of data before any byte yields -1, and an IOException there reaches the caller.
+            // Once bytes are copied, the method returns the count, stopping early at end of data or
+            // on an IOException.
+            if (!EnsureAvailable()) {
                 return -1;
             }
-            buffer[offset] = (byte)value;
-            int read = 1;
+            int read = 0;
             try {
-                for (; read < count; read++) {
-                    value = ReadByte();
-                    if (value == -1) {
-                        break;
-                    }
-                    buffer[offset + read] = (byte)value;
-                }
+                do {
+                    int chunk = System.Math.Min(count - read, ReadLimit - this.ReadPosition);
+                    System.Array.Copy(ReadBuffer, this.ReadPosition, buffer, offset + read, chunk);
+                    this.ReadPosition += chunk;
+                    read += chunk;
+                } while (read < count && EnsureAvailable());
             } catch (System.IO.IOException) {
             }
             return read;
+        }
+        private bool EnsureAvailable() {
+            if (this.ReadPosition >= ReadLimit) {
+                FillBuffer();
+            }
+            // FillBuffer leaves ReadLimit at 0 when packet.L returns zero or less, and that is the
+            // only end-of-data signal.
+            return this.ReadPosition < ReadLimit;
         }
         protected internal void FillBuffer() {
             if (packet == null) {
@@ -65,7 +64,7 @@
             }
             this.ReadPosition = 0;
             ReadLimit = 0;
-            int count = packet.L(ReadBuffer, 131072);
+            int count = packet.L(ReadBuffer, ReadBuffer.Length);
             if (count > 0) {
                 ReadLimit = count;
             }
